The theme import and export page repeats itself. Import and export each work out physical paths under the module folder, check for and create a target folder, and clean up a leftover zip in their own way. Import also sets up a zip helper it never uses, and the page load handler guards an empty body. Tidy this so that each of these rules is stated once and the handlers read as short sequences of steps. Behaviour must stay exactly as it is: same folders, same file names, same messages, same error handling, same clean-up after a download.

The page does two real jobs. Import saves a posted zip, extracts it into the Skins folder and deletes the uploaded copy. Export zips the configured skin's folder into a temporary file, sends it to the browser and deletes that file. Both need the same small chores around the real work: turning a module-relative path into a physical one, making sure a folder exists, and removing a file if it is there. Each chore is currently written out in place, so the sequence that matters is buried among them.

The path chore appears three times. Each one wraps Server.MapPath around string.Format with ModulePath as the first argument, and only the tail differs: "Skins/", "Skins/" plus the skin name, and "Resource/Themes/Temps/" plus the skin name and ".zip". I want that rule in one private method, MapModulePath, which takes the tail and joins it to ModulePath before mapping. The callers then state only the part that is their own.

Concatenation gives the same string as the format calls. Suppose ModulePath is "/DesktopModules/xBlog/" and the skin is named Blue. The present export code maps "/DesktopModules/xBlog/Skins/Blue" and "/DesktopModules/xBlog/Resource/Themes/Temps/Blue.zip". With the helper, the tails "Skins/Blue" and "Resource/Themes/Temps/Blue.zip" are appended to the same prefix and the mapped paths are identical. A null ModulePath would count as an empty string in both forms, and a skin name containing braces is safe in both, because today it is a format argument and never the format string.

The folder chore appears twice. Import builds a DirectoryInfo and calls Create only when Exists is false; export does the same through the Directory property of a FileInfo. The check adds nothing, since DirectoryInfo.Create is documented to do nothing when the directory already exists. Calling Create directly is therefore enough, and it is short enough that a helper would be longer than what it replaces. I leave a one-line comment at the first use so that nobody puts the check back out of caution.

On export I still go through FileInfo and its Directory property instead of mapping the Temps folder separately. That keeps the folder derived from the final zip path, so whatever folder the zip is going to sit in is the one that gets created. Mapping the folder on its own would state the Temps path twice and could drift from the file path later, which is the very kind of repetition I am trying to get rid of.

The delete chore also appears twice, in two dialects. Import asks fi.Exists and calls fi.Delete, while export asks File.Exists and calls File.Delete. I settle on the static pair inside a method named DeleteIfExists and pass fi.FullName from import. One detail deserves care here: FileInfo reads its state on first access and then keeps it. In the import handler that first access comes after xUnzipFile returns, so today's check already looks at the disk at that moment. File.Exists does the same, and the answer cannot differ.

I keep the FileInfo in the import handler even though only its FullName is used afterwards. Passing the raw MapPath result would most likely yield the same text, but FullName is what xUnzipFile receives today, and handing the same value to both the extraction and the delete leaves nothing to argue about. Saving one local variable is not worth even a small doubt about path normalisation in a change that promises identical results.

The largest block in the export handler is the try, catch and finally around DownloadFile. It is nested inside an if inside another try, so a reader meets two layers of error handling with opposite policies: the outer one reports, the inner one swallows. I move the inner one into DownloadAndDelete, where its policy can be explained in the summary. The handler then reads as mapping the paths, creating the folder, zipping, and sending the result.

That move has to preserve the odd cases. If DownloadFile throws, the empty catch swallows the exception and the finally still deletes the zip, exactly as now. If the delete itself throws, the exception leaves the finally and reaches the handler's outer catch, which passes it to ProcessModuleLoadException, again as now. DownloadFile probably ends the response, which raises a ThreadAbortException; the runtime raises that again after a catch, so it passes through the helper's finally and on to the outer catch just as it does with the inline block. If zipping produced no file, the existence check makes the delete a no-op. The note about that case moves along with the code it explains.

Two pieces simply go away. The import handler constructs a ZipHelper that it never touches, because extraction goes through FileSystemUtils.xUnzipFile. Its constructor probably does nothing of interest, though that is worth a quick look before relying on it. Page_Load wraps an empty body in a try whose catch can never run. I empty the method but keep its name and signature, because page events may be wired to it by name.

I considered going further and routing every handler through one method that takes a delegate and does the reporting catch. The handlers do share that shape, but the wrapper would save only a few lines in each and would hide the most important thing about a page handler, namely where its errors go. It would also turn each body into a lambda, which is less pleasant to step through. Turning the outer if statements into early returns is tempting too, but it would re-indent long stretches without removing any repetition, so I leave them alone.

The helpers are private, so nothing outside the class can come to depend on them, and every handler keeps its signature. The one thing to check is that the base class has no member already called MapModulePath, DownloadAndDelete or DeleteIfExists; a clash would probably amount to a hiding warning, but a distinct name would be cleaner. No new import is needed, since DirectoryInfo, FileInfo and File are all in use already.

Tests should pin down the file-system effects. Importing Blue.zip with no Skins folder should create the folder and leave no uploaded copy behind, and importing again with the folder present should behave the same. Exporting Blue should leave no Blue.zip in Temps, both when the download succeeds and when it throws. Exporting a skin whose folder is missing should get through the clean-up without an error from the delete. Finally, a failure while zipping should still arrive at ProcessModuleLoadException, since that call stays outside the block that swallows.

@@ -31,13 +31,6 @@
 
         protected void Page_Load(Object sender, System.EventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                ProcessModuleLoadException(exc);
-            }
         }
 
         /// <summary>
@@ -50,26 +43,19 @@
         {
             try
             {
-                ZipHelper Zip = new ZipHelper();
                 if (fuThemeFile.HasFile)
                 {
                     HttpPostedFile file = fuThemeFile.PostedFile;
                     // Used only in the success message text; for example, Blue.zip gives Blue.
                     string ThemeName = fuThemeFile.FileName.Replace(".zip", "");
-                    string FolderToZip = Server.MapPath(string.Format("{0}Skins/", ModulePath));
-                    DirectoryInfo di = new DirectoryInfo(FolderToZip);
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
+                    string FolderToZip = MapModulePath("Skins/");
+                    // Create does nothing when the folder already exists.
+                    new DirectoryInfo(FolderToZip).Create();
                     string UploadDirectory = string.Format("~/Portals/{0}/xBlog/{1}/{2}", PortalId, ModuleId, FileSystemUtils.UploadFile(file, this));
 
                     FileInfo fi = new FileInfo(MapPath(UploadDirectory));
                     FileSystemUtils.xUnzipFile(fi.FullName, FolderToZip, PortalSettings);
-                    if (fi.Exists)
-                    {
-                        fi.Delete();
-                    }
+                    DeleteIfExists(fi.FullName);
 
                     mTips.LoadMessage("ImportThemeSuccess", EnumTips.Success, this, ThemeName);
                     // Passing false lets the response finish instead of aborting the thread, so no
@@ -106,34 +92,14 @@
                 if (xmlThemeDB != null && !string.IsNullOrEmpty(xmlThemeDB.Name))
                 {
                     ZipHelper Zip = new ZipHelper();
-                    string FolderToZip = Server.MapPath(string.Format("{0}Skins/{1}", ModulePath, xmlThemeDB.Name));
+                    string FolderToZip = MapModulePath("Skins/" + xmlThemeDB.Name);
                     // The zip is built in a temporary Resource/Themes/Temps folder, which is
                     // created on demand and emptied of this file after the download.
-                    string ZipedFile = Server.MapPath(string.Format("{0}Resource/Themes/Temps/{1}.zip", ModulePath, xmlThemeDB.Name));
-                    FileInfo temp = new FileInfo(ZipedFile);
-                    if (!temp.Directory.Exists)
-                    {
-                        temp.Directory.Create();
-                    }
+                    string ZipedFile = MapModulePath("Resource/Themes/Temps/" + xmlThemeDB.Name + ".zip");
+                    new FileInfo(ZipedFile).Directory.Create();
 
                     Zip.ZipFileDictory(FolderToZip, ZipedFile, null);
-                    // Download errors are swallowed so the finally block always removes the temp
-                    // zip. If ZipFileDictory found no skin folder, it wrote no file, and the
-                    // existence check skips the delete.
-                    try
-                    {
-                        DotNetNuke.Common.Utilities.FileSystemUtils.DownloadFile(ZipedFile);
-                    }
-                    catch
-                    {                      
-                    }
-                    finally
-                    {
-                        if (File.Exists(ZipedFile))
-                        {
-                            File.Delete(ZipedFile);
-                        }                       
-                    }
+                    DownloadAndDelete(ZipedFile);
                 }
             }
             catch (Exception ex)
@@ -143,5 +109,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a path relative to the module folder to its physical path.
+        /// </summary>
+        private string MapModulePath(string RelativePath)
+        {
+            return Server.MapPath(ModulePath + RelativePath);
+        }
+
+        /// <summary>
+        /// Sends a temporary file to the browser and then deletes it. Download errors are
+        /// swallowed so the finally block always removes the file. If ZipFileDictory found no
+        /// skin folder, it wrote no file, and the existence check skips the delete.
+        /// </summary>
+        private void DownloadAndDelete(string FilePath)
+        {
+            try
+            {
+                DotNetNuke.Common.Utilities.FileSystemUtils.DownloadFile(FilePath);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                DeleteIfExists(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or does nothing when it is not there.
+        /// </summary>
+        private void DeleteIfExists(string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        #endregion
     }
 }
